The account-locked popup fails players exactly when the lock details are poor. A response that says the account is locked but has no usable lock entry shows no popup at all. An expiry outside the date range throws while the message is being built. A custom reason is cut at its next dash, and an empty one is still announced as a reason.

A locked player should always get the popup. An expiry too far ahead should read as no expiry, and one too far back as already expired. Custom reasons should appear in full, and blank ones should give the wording without a reason.

This state exists to tell a player why login was refused, and State_Login pushes it with its own completion callback and login data. What matters is therefore that a locked account always ends in a readable message. The present lines fall short in three ways, and all three concern lock details that are incomplete or odd rather than absent locks.

The first is the lock entry. By the time HandleBannedAccount asks for "lock", it has already accepted the error text as containing "account locked", as its summary describes. If the entry is missing, or is not a dictionary that GetValidEntry accepts, the method returns false and no popup is built. The caller then probably drops back to the idle login screen, so the player presses login and gets no explanation. The fact we are surest of, that the account is locked, is thrown away because its details are missing.

The second is the expiry. The value is stored as a raw double and only becomes a date inside GetBannedText, through AddSeconds on 1 January 1970. AddSeconds throws ArgumentOutOfRangeException when the result does not fit a DateTime. Nothing around that line catches it, and GetBannedText supplies the popup's body text, so the exception most likely escapes before anything is on screen.

The third is the custom reason. When the reason contains "Custom-", the code splits on every dash and takes element 1. That only works for text without a dash of its own. It also assumes that the marker comes first, although the check is Contains. And since hasReason is computed from the raw reason, a bare "Custom-" counts as a reason although nothing is left to show.

For the missing entry, I fall back to an empty dictionary instead of returning false. The expiry and reason lookups that follow already cope with absent entries, because each has a branch that yields null. An empty dictionary therefore flows through the same path as a lock entry that arrives with nothing in it, and I need no second popup. I prefer an empty dictionary to null because m_LockData is read right afterwards and is probably also what the support conversation receives.

The cost is that a lock with unknown details gets the same wording as a lock without an expiry, which may sound more final than the truth. I considered inventing a new message for it, but a new localisation key would need text in every language, and this class cannot supply that. An existing, slightly blunt message is still better than silence.

For the expiry, I convert once, when the response is read, and keep a nullable DateTime in m_BannedExpiryTime. The old field name, m_BannedExpiryRemainingSeconds, needed a comment to say that it did not hold remaining seconds, so the new name also removes a trap. The field is private, so no other class can depend on it. UpdateBannedText only compares it with null, and that check carries over directly.

GetExpiryTime catches ArgumentOutOfRangeException rather than comparing against computed limits. The bounds of DateTime expressed as a double are awkward at the last fraction of a second, while AddSeconds itself knows exactly what it accepts. Every value that converts today gives the same date as before. Only the values that throw today take the new path.

The two directions need different answers. A value too large lies beyond the year 9999, so for a player it is a lock without an end, and null already means that. A value too small lies before the year 1, so the lock is long over. Returning null there would turn an expired lock into an endless one, so I return DateTime.MinValue instead, and the subtraction from the server time gives a negative span that does not enter the Days branch.

Take an expiry of 1700000000000, which is what a timestamp in milliseconds looks like. Under the present lines, AddSeconds is asked for a date tens of thousands of years ahead and throws. Under the new lines, GetExpiryTime returns null and the popup uses the form without an expiry. I do not divide by 1000 on a guess, because the field is documented as seconds, and quietly reinterpreting it would hide a server mistake behind a plausible countdown. With 1700000000, both versions compute the same moment in November 2023.

For the reason, I move the lookup into GetReasonText, which returns the text to show, or null or an empty string when there is none. GetBannedText then sets hasReason from that result, so the choice of wording and the replacement text can no longer disagree. The lookup order for ordinary reasons stays as it is: the AccountLocked_ key first, then the reason as a key, then the raw text. The replacement is still registered on each call, which matters because the countdown probably asks for the text repeatedly.

Take "Custom-Anti-social behaviour". Split gives "Custom", "Anti" and "social behaviour", so the player reads "Anti" today. With IndexOf and Substring, everything after the marker is kept, and the player reads "Anti-social behaviour". "Custom-Spam" gives "Spam" both ways. "Custom-" gives an empty string today and still selects a message with a reason, whereas the new lines make hasReason false. A reason of only spaces is treated the same way.

One consequence deserves a check with whoever writes these reasons. Text after a second dash is dropped today, and it will now reach the player. If someone uses that part for internal remarks, they have to stop. I see no sign of such a convention in the code, and cutting a sentence at a hyphen looks much more like an oversight than a feature. I use an ordinal search, so that finding the marker does not depend on the device's culture, just as Contains does not.

Tests should pin down the boundary between locked and not locked first: an "account locked" error without a lock entry shows the popup, while a different error still returns false. Next come the expiry cases, with one ordinary value, one far too large and one far too negative, checking that neither extreme throws and that only the large one counts as having no expiry. Finally, the reasons "Custom-Spam", "Custom-Anti-social behaviour", "Custom-" and a plain unlocalised word cover the custom-marker and raw-text ways out of GetReasonText.

@@ -22,12 +22,18 @@
     /// </summary>
     private const string UnderageKey = "Underage";
     private const string IdKey = "State_LoginBanned";
+    /// <summary>
+    /// Marks a reason written by hand: the text after it is shown to the player as it stands.
+    /// </summary>
+    private const string CustomReasonMarker = "Custom-";
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1);
     private bool AccountToBeDelete { get; set; }
     private Panel_Popup m_BannedPopup;
     /// <summary>
-    /// Lock expiry in Unix epoch seconds, despite the name; null means the lock has no expiry.
-    /// </summary>
-    private double? m_BannedExpiryRemainingSeconds;
+    /// Moment the lock ends, comparable with the server time; null means the lock has no expiry, or
+    /// one too far ahead for a DateTime.
+    /// </summary>
+    private System.DateTime? m_BannedExpiryTime;
     private string m_BannedReason;
     /// <summary>
     /// Set by GetBannedText: true only when a countdown under one day is being shown, which keeps
@@ -76,8 +82,9 @@
     }
 
     /// <summary>
-    /// Returns false at the first missing piece: no response data, no error entry, an error without
-    /// "account locked", or no lock dictionary. Returns true once the popup is shown.
+    /// Returns false when the response does not report a locked account: no response data, no error
+    /// entry, or an error without "account locked". Returns true once the popup is shown, which
+    /// also happens when the lock details are missing or unusable.
     /// </summary>
     private bool HandleBannedAccount()
     {
@@ -97,19 +104,16 @@
             return false;
         }
 
+        // The error alone already says that the account is locked, so missing details must not hide
+        // that from the player. An empty lock is shown like one without expiry and reason.
         if (responseData.GetValidEntry("lock", out m_LockData) == false)
         {
-            return false;
-        }
-
-        if (m_LockData.GetValidEntry("expiry", out double expiry))
-        {
-            m_BannedExpiryRemainingSeconds = expiry;
-        }
-        else
-        {
-            m_BannedExpiryRemainingSeconds = null;
-        }
+            m_LockData = new System.Collections.Generic.Dictionary<string, object>();
+        }
+
+        m_BannedExpiryTime = m_LockData.GetValidEntry("expiry", out double expiry)
+            ? GetExpiryTime(expiry)
+            : null;
 
         m_BannedReason = m_LockData.GetValidEntry("reason", out string reason)
             ? reason
@@ -183,7 +187,7 @@
 
     private async UniTask UpdateBannedText()
     {
-        if (m_BannedPopup == null || m_BannedExpiryRemainingSeconds == null)
+        if (m_BannedPopup == null || m_BannedExpiryTime == null)
         { return; }
 
         var messageView = m_BannedPopup.BodyView as GARRAREX.UI.Popup.PopupBodyView_Message;
@@ -213,45 +217,22 @@
     /// </summary>
     private string GetBannedText()
     {
-        bool hasReason = string.IsNullOrEmpty(m_BannedReason) == false;
+        // The wording follows the text that can really be shown, not the raw reason, so a custom
+        // reason without any text gives the message without a reason.
+        string reasonText = GetReasonText();
+        bool hasReason = string.IsNullOrEmpty(reasonText) == false;
 
         if (hasReason)
         {
-            if (m_BannedReason.Contains("Custom-") == true)
-            {
-                // Text after the first dash is used as the reason; for example, "Custom-Spam"
-                // gives "Spam", and anything after a second dash is dropped.
-                string lockText = m_BannedReason.Split('-')[1];
-
-                Brivator.Localisation.AddReplacement("<REASON>", lockText);
-            }
-            else
-            {
-                // Lookup order: the AccountLocked_ prefixed key, then the reason itself as a key,
-                // then the raw reason text.
-                string resolvedKey = $"AccountLocked_{m_BannedReason}";
-
-                if (Brivator.Localisation.IsKeyLocalised(resolvedKey))
-                {
-                    Brivator.Localisation.AddReplacement("<REASON>", Brivator.Localisation.GetText(resolvedKey));
-                }
-                else if (Brivator.Localisation.IsKeyLocalised(m_BannedReason))
-                {
-                    Brivator.Localisation.AddReplacement("<REASON>", Brivator.Localisation.GetText(m_BannedReason));
-                }
-                else
-                {
-                    Brivator.Localisation.AddReplacement("<REASON>", m_BannedReason);
-                }
-            }
+            Brivator.Localisation.AddReplacement("<REASON>", reasonText);
         }
 
         string localisationKey;
-        if (m_BannedExpiryRemainingSeconds != null)
+        if (m_BannedExpiryTime != null)
         {
             // Remaining lock time is the expiry moment minus the current server time. For example,
             // 1 hour, 5 minutes and 3 seconds left takes the small branch and shows "01:05:03".
-            System.TimeSpan resultDateTime = new System.DateTime(1970, 1, 1).AddSeconds((double)m_BannedExpiryRemainingSeconds) - GARRAREX.WebService.WebServices.ServerTime;
+            System.TimeSpan resultDateTime = m_BannedExpiryTime.Value - GARRAREX.WebService.WebServices.ServerTime;
 
             if (resultDateTime.Days > 0)
             {
@@ -280,4 +261,58 @@
 
         return localisationKey;
     }
+
+    /// <summary>
+    /// Returns the reason as the player should read it, or null or an empty string when the lock
+    /// gives no reason that can be shown.
+    /// </summary>
+    private string GetReasonText()
+    {
+        if (string.IsNullOrWhiteSpace(m_BannedReason))
+        {
+            return null;
+        }
+
+        // Everything after the marker is the reason, further dashes included; for example,
+        // "Custom-Anti-social behaviour" gives "Anti-social behaviour".
+        int markerIndex = m_BannedReason.IndexOf(CustomReasonMarker, System.StringComparison.Ordinal);
+        if (markerIndex >= 0)
+        {
+            return m_BannedReason.Substring(markerIndex + CustomReasonMarker.Length).Trim();
+        }
+
+        // Lookup order: the AccountLocked_ prefixed key, then the reason itself as a key, then the
+        // raw reason text.
+        string resolvedKey = $"AccountLocked_{m_BannedReason}";
+
+        if (Brivator.Localisation.IsKeyLocalised(resolvedKey))
+        {
+            return Brivator.Localisation.GetText(resolvedKey);
+        }
+
+        if (Brivator.Localisation.IsKeyLocalised(m_BannedReason))
+        {
+            return Brivator.Localisation.GetText(m_BannedReason);
+        }
+
+        return m_BannedReason;
+    }
+
+    /// <summary>
+    /// Converts an expiry in Unix epoch seconds to a date. A value too far ahead for a DateTime
+    /// gives null, which is shown as a lock without expiry.
+    /// </summary>
+    private static System.DateTime? GetExpiryTime(double epochSeconds)
+    {
+        try
+        {
+            return UnixEpoch.AddSeconds(epochSeconds);
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            // A value too far back must stay in the past: null would turn an expired lock into an
+            // endless one.
+            return epochSeconds < 0 ? System.DateTime.MinValue : (System.DateTime?)null;
+        }
+    }
 }
